The polyclinic action tests only check the rows an action is supposed to affect. If the choice of the case greyed out every case, billed or not, the tests would still pass. The same holds if taking a pregnancy off monitoring rewrote records that had already ended or belonged to another pregnancy, or if the card button opened the most recently saved patient. Please extend these tests so that they also fail when an action reaches beyond the chosen row or blocks a case that was never billed. All present checks must stay.

The three scenarios here share one weakness: each sets up only rows that the action should touch, then checks that they were touched. Such a test catches an action that does nothing, but it misses one that does too much. For these workspaces, doing too much is the more harmful fault, because it changes another patient's data or refuses a visit that should be accepted.

The choice of the case shows this most clearly. EveryBilledCaseIsGreyedOutInTheChoiceOfTheCase closes two cases, one yesterday and one the day before, and saves a SCHET_SLUCH for each. It then asserts that there are two buttons and that each has a null Tag. A RecentOutcomesForm that never set a Tag at all would satisfy both assertions, so nothing ties the greying to the bill.

The monitoring test has a similar gap. It saves one MONITORED_PREGNANT_RECORDS row with a RecordDate three days before the workspace's date, clicks the action, and expects DateOut to equal that date. An action that stamped every record of the pregnancy, or every open record in the database, would give the same result. The comment above the test speaks of the open record, yet no ended record is there to tell the two apart.

In the card test, the chosen entry is the last ENTRY_TO_DOCTOR_INSPECTION the test saves, and its card is the last card. If the button ignored the chosen row and used the newest one, the comparison of primary keys would probably still hold. Saving another patient's entry after the chosen one removes that coincidence, and the existing assertion then does the rest.

For the choice of the case, I want the scenario to take a billed flag for each case, with everything else unchanged. The body of the present test already builds the cases in a loop over days, so it can become a helper, GreyedOutInTheChoice, which runs the loop once per flag and saves the SCHET_SLUCH only when the flag is true. It returns whether each button's Tag is null, in button order. I prefer this to copying the whole scenario into more tests, because the copies could drift apart in details that have nothing to do with billing.

The existing test then becomes a comparison of GreyedOutInTheChoice(true, true) with a list of two true values. That keeps both of its checks: a different number of buttons fails on length, and a button with a Tag fails on value. Its name and comment remain accurate.

The opposite case is GreyedOutInTheChoice(false, false), which must give two false values. Take a form that greys out everything. Under the present assertions its two null tags pass. Under the new ones the same form returns true, true where false, false is expected, and the test fails. This rests on an unbilled case's button carrying a non-null Tag. That is probably so, since a null Tag is what the present test treats as greyed out, but the first run of the new test has to confirm it.

The mixed case needs more care, because I do not want to assume how the form orders its buttons. Asserting that the first button is the greyed one would pin a layout that is not the point. Instead, I build the choice twice with the same dates, once with only yesterday's case billed and once with only the older one. Each choice must have two buttons and exactly one greyed, and the two results must differ. If the form always greyed the same position, for example the most recent case, both results would match and the comparison would fail.

Each call of the helper saves its own post, patient and cases, so the two choices in the mixed test do not share a card. The bill refers to a case by the MedicalRecordID of its outcome, so a bill saved for one choice should not reach a case of the other, as long as that number is assigned per record, which it probably is.

For monitoring, I add two bystanders. The first is an earlier record of the same pregnancy, begun 30 days before the workspace's date and ended 20 days before it. With the test's date of 16 December 2026, that record ends on 26 November. After the click, the open record must end on 16 December and the earlier one must still end on 26 November. An action that ignored whether a record is open would move the earlier date, and the present test would not notice.

The second bystander is another pregnancy with an open record of its own. The direct check would be that its DateOut is still empty after the first click, but that depends on how an unset date reads, which this test has no reason to settle. Instead, I click the action for the second pregnancy with the workspace's date one day later, and expect 17 December on its record while the first keeps 16 December. If the first click had closed all open records, the second pregnancy would have nothing open left and would most likely keep 16 December. If the second click reached back to the first pregnancy, the first assertion would fail.

Both clicks happen while the ServerProcessor is assigned, so they run under the same conditions. Click already takes the date as an argument, so nothing in it has to change for the later day.

A few small helpers keep the scenarios readable. CardOf saves a patient with a card, which all three scenarios did in the same long line. Monitored saves a monitoring record with an optional end date, and sets DateOut only when one is given, so an open record is saved exactly as it was before. Stored reloads a record in a new Apartment, as the present assertion does, so all three dates are compared with what was saved and not with the instance in memory.

The class, the fixture and the existing test names stay as they are, and the production code is not involved. If one of the new assertions fails, it points either to an action that really does reach too far or to a wrong assumption about Tag. Each is worth knowing, and I would look into it before relaxing anything.

@@ -43,8 +43,11 @@
 		{
 			// the card's form reads the settings of the post's institution
 			AkuzModuleTests.Saved<LPU_SETTINGS>(LPU_SETTINGS._Entity, l => { l.LpuMain = db.Own; l.LpuMainCode.Value = db.Own.LpuCode.Value; l.RegionCode.Value = "6900000000000"; });
-			var card = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Картов"));
+			var card = CardOf("Картов");
 			var entry = AkuzModuleTests.Saved<ENTRY_TO_DOCTOR_INSPECTION>(ENTRY_TO_DOCTOR_INSPECTION._Entity, e => e.AmbulanceEvent = AkuzModuleTests.Saved<AMBULANCE_EVENT>(AMBULANCE_EVENT._Entity, a => a.AmbulanceCard = card));
+			// another patient's entry, saved after the chosen one: the newest card is not the one to open
+			var otherCard = CardOf("Другой");
+			AkuzModuleTests.Saved<ENTRY_TO_DOCTOR_INSPECTION>(ENTRY_TO_DOCTOR_INSPECTION._Entity, e => e.AmbulanceEvent = AkuzModuleTests.Saved<AMBULANCE_EVENT>(AMBULANCE_EVENT._Entity, a => a.AmbulanceCard = otherCard));
 			using (var window = new AkuzModuleTests.TestMainForm("PolyclinicARMsClientModule", new[] { typeof(LpuSettingsHolder) }))
 			{
 				window.Show();
@@ -69,18 +72,24 @@
 		public void TakingOffMonitoringEndsTheOpenRecord()
 		{
 			var day = new DateTime(2026, 12, 16);
-			var card = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Мониторова"));
-			var pregnancy = AkuzModuleTests.Saved<PREGNANT_DISPANSERISATION>(PREGNANT_DISPANSERISATION._Entity, d => d.AmbulanceCard = card);
-			var record = AkuzModuleTests.Saved<MONITORED_PREGNANT_RECORDS>(MONITORED_PREGNANT_RECORDS._Entity, r => { r.PregnantDispanserisation = pregnancy; r.RecordDate.Value = day.AddDays(-3); });
+			var pregnancy = AkuzModuleTests.Saved<PREGNANT_DISPANSERISATION>(PREGNANT_DISPANSERISATION._Entity, d => d.AmbulanceCard = CardOf("Мониторова"));
+			// an earlier monitoring of the same pregnancy, which has its own end already
+			var ended = Monitored(pregnancy, day.AddDays(-30), day.AddDays(-20));
+			var record = Monitored(pregnancy, day.AddDays(-3));
+			// another pregnancy on monitoring, taken off a day later
+			var otherPregnancy = AkuzModuleTests.Saved<PREGNANT_DISPANSERISATION>(PREGNANT_DISPANSERISATION._Entity, d => d.AmbulanceCard = CardOf("Другая"));
+			var otherRecord = Monitored(otherPregnancy, day.AddDays(-3));
 			using (var window = new AkuzModuleTests.TestMainForm("PolyclinicARMsClientModule", new[] { typeof(LpuSettingsHolder) }))
 			{
 				window.Show();
 				PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = new ServerProcessor();
 				Click(typeof(AKUZ.Client.TakePregnantFromMonitoringAction), new Apartment().GetInstance(PREGNANT_DISPANSERISATION._Entity, pregnancy.PrimaryKey), day);
+				Click(typeof(AKUZ.Client.TakePregnantFromMonitoringAction), new Apartment().GetInstance(PREGNANT_DISPANSERISATION._Entity, otherPregnancy.PrimaryKey), day.AddDays(1));
 				PriteTra.Client.ClientModules.ClientModulesProcessor.Current.Server = null;
 			}
-			var stored = (MONITORED_PREGNANT_RECORDS)new Apartment().GetInstance(MONITORED_PREGNANT_RECORDS._Entity, record.PrimaryKey);
-			Assert.Equal(day, stored.DateOut.Value);
+			Assert.Equal(day, Stored(record).DateOut.Value);
+			Assert.Equal(day.AddDays(-20), Stored(ended).DateOut.Value);
+			Assert.Equal(day.AddDays(1), Stored(otherRecord).DateOut.Value);
 		}
 
 		// A record of a patient whose two closed cases were both sent in the register's bills: the choice of the case
@@ -88,17 +97,48 @@
 		[Fact]
 		public void EveryBilledCaseIsGreyedOutInTheChoiceOfTheCase()
 		{
+			Assert.Equal(new[] { true, true }, GreyedOutInTheChoice(true, true));
+		}
+
+		// The same two closed cases, neither sent in a bill: both can take a repeat visit.
+		[Fact]
+		public void ACaseNotBilledStaysOpenInTheChoiceOfTheCase()
+		{
+			Assert.Equal(new[] { false, false }, GreyedOutInTheChoice(false, false));
+		}
+
+		// One of the two closed cases sent in a bill: it alone is greyed out, whether it is the newer or the older one.
+		[Fact]
+		public void OnlyTheBilledCaseIsGreyedOutInTheChoiceOfTheCase()
+		{
+			var newerBilled = GreyedOutInTheChoice(true, false);
+			var olderBilled = GreyedOutInTheChoice(false, true);
+			Assert.Equal(2, newerBilled.Count);
+			Assert.Equal(2, olderBilled.Count);
+			Assert.Single(newerBilled, greyed => greyed);
+			Assert.Single(olderBilled, greyed => greyed);
+			// the dates are the same in both choices, so the greyed button moves with the bill
+			Assert.NotEqual(newerBilled, olderBilled);
+		}
+
+		/// <summary>
+		/// The choice of the case for a new patient with a closed case per flag, the first of yesterday and each next one
+		/// a day older, billed where the flag is set: whether each case's button is greyed out, in the buttons' order.
+		/// </summary>
+		private List<bool> GreyedOutInTheChoice(params bool[] billed)
+		{
 			var today = DateTime.Today;
 			var post = AkuzModuleTests.Saved<POST>(POST._Entity, p => { p.Division = db.Post.Division; p.Speciality = AkuzModuleTests.Saved<SPECIALITY>(SPECIALITY._Entity, s => s.Name.Value = "Терапия"); });
-			var card = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Счетов"));
+			var card = CardOf("Счетов");
 			var cases = new List<BaseObject>();
-			for (var day = 1; day <= 2; day++)
+			for (var day = 1; day <= billed.Length; day++)
 			{
 				var visit = AkuzModuleTests.Saved<AMBULANCE_EVENT>(AMBULANCE_EVENT._Entity, a => a.AmbulanceCard = card);
 				var outcome = AkuzModuleTests.Saved<OUTCOME_OF_INSPECTION>(OUTCOME_OF_INSPECTION._Entity, o => { o.AmbulanceCard = card; o.AmbulanceEvent = visit; o.Post = post; o.PostingDate.Value = today.AddDays(-day); o.MKBCode.Value = "J06.9"; });
 				var examination = AkuzModuleTests.Saved<MEDICAL_EXAMINATION>(MEDICAL_EXAMINATION._Entity, m => { m.AmbulanceCard = card; m.AmbulanceEvent = visit; m.ExaminationDate.Value = today.AddDays(-day); });
 				cases.Add(AkuzModuleTests.Saved<MEDICAL_EXAMINATION_DATA>(MEDICAL_EXAMINATION_DATA._Entity, d => { d.AmbulanceEvent = visit; d.SetAttribute(MEDICAL_EPISODE.sipPost, post); d.OutcomeRecord = outcome; d.LastMedicalExamination = examination; d.DateIn.Value = today.AddDays(-day); }));
-				AkuzModuleTests.Saved<SCHET_SLUCH>(SCHET_SLUCH._Entity, s => s.Event.Value = outcome.MedicalRecordID.Value);
+				if (billed[day - 1])
+					AkuzModuleTests.Saved<SCHET_SLUCH>(SCHET_SLUCH._Entity, s => s.Event.Value = outcome.MedicalRecordID.Value);
 			}
 			using (var window = new AkuzModuleTests.TestMainForm("PolyclinicARMsClientModule", new[] { typeof(LpuSettingsHolder) }))
 			{
@@ -112,9 +152,38 @@
 					dialog.DialogResult = DialogResult.Cancel;
 				});
 				PriteTra.Processes.UI.OpenFormProcess.Create(form, true, "DistrictDoctorPolyclinicWorkspace", null).Run();
-				Assert.Equal(2, buttons.Count);
-				Assert.All(buttons, b => Assert.Null(b.Tag));
-			}
+				return buttons.Select(b => b.Tag == null).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The saved card of a new patient of the last name.
+		/// </summary>
+		private static AMBULANCE_CARD CardOf(string lastName)
+		{
+			return AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = lastName));
+		}
+
+		/// <summary>
+		/// A saved monitoring record of the pregnancy, open when no end is given.
+		/// </summary>
+		private static MONITORED_PREGNANT_RECORDS Monitored(PREGNANT_DISPANSERISATION pregnancy, DateTime from, DateTime? till = null)
+		{
+			return AkuzModuleTests.Saved<MONITORED_PREGNANT_RECORDS>(MONITORED_PREGNANT_RECORDS._Entity, r =>
+			{
+				r.PregnantDispanserisation = pregnancy;
+				r.RecordDate.Value = from;
+				if (till.HasValue)
+					r.DateOut.Value = till.Value;
+			});
+		}
+
+		/// <summary>
+		/// The monitoring record as the database has it now.
+		/// </summary>
+		private static MONITORED_PREGNANT_RECORDS Stored(MONITORED_PREGNANT_RECORDS record)
+		{
+			return (MONITORED_PREGNANT_RECORDS)new Apartment().GetInstance(MONITORED_PREGNANT_RECORDS._Entity, record.PrimaryKey);
 		}
 
 		/// <summary>
